When a level yields several pieces of loot, the loot reveal screen rolls each one on its own, so two or more replicators can land on the very same item. The player then watches the same reveal twice, although the map still has other items to offer. Within one loot screen, each replicator should reveal a different item for as long as the map has unused ones of the rarity that was rolled. How often each rarity turns up must not change, and when no unused item of that rarity is left, a repeat is still fine.

Init walks over the replicators and, for each one, calls LootDistributor.getLootItem with the last played map's loot setting, its order and the player's gender. Those arguments are the same on every pass, and nothing carries over from one pass to the next, so no roll can know what an earlier replicator already holds. The result goes straight to Setup. A repeat is therefore a normal outcome whenever a level yields more than one piece of loot, and it gets likelier as the pool of possible items gets smaller.

The material for a better choice is already there. Right after the roll, the loop fetches potential from LootDistributor.getPossibleLootItems with the same three arguments, and hands it to the replicator together with the item. Judging by its name and arguments, that list is the pool the roll draws from. So I keep the roll as it is, remember what earlier replicators on this screen were given, and only step in when the new roll repeats one of those. The replacement then comes from potential.

The obvious alternative is to call getLootItem again until it gives something new. I don't like that for two reasons. It needs an attempt limit, because a small pool could otherwise keep the loop running forever, and with a limit a repeat could slip through even though an unused item exists. It would also skew rarity: a repeated common item could be rerolled into a rare one, which quietly makes levels with much loot more generous. Choosing from the known list settles the matter in one pass, with a single call to getLootItem per replicator as today.

Rarity is the part to be strict about. The type of an item decides whether a find counts as uncommon or rare once its replicator finishes, so the replacement must have the same type as the item that was rolled. If nothing of that type is left unused, the rolled item stays. Allowing a different type there would avoid a few more repeats, but it would turn a common roll into a better find or a rare roll into a worse one, and the odds of each rarity are supposed to stay put.

Take a map whose possible items are two commons with _id 3 and 7 and one rare with _id 9, and a level with three pieces of loot that all roll 3. Today the three replicators are set up with 3, 3 and 3. With the new behaviour the first keeps 3. The second finds 3 in use, has only 7 as an unused common, and gets 7. The third finds both commons in use and keeps 3, so the outcome is 3, 7, 3. The rare 9 is never offered as a substitute. If the rolls are 3 and 9 instead, neither is a repeat and both pass through untouched.

Items have to be compared by _id and not by reference, since the roll and the list come from separate calls and may well return different objects for the same item. When several unused items qualify, the pick among them is even. If LootDistributor weights items within one type, a replacement will not follow those weights; that still has to be checked, but it only touches rolls that would have been repeats. Random.Range with integers excludes its upper bound, so using the count of candidates as that bound is safe.

The memory of used items belongs to a single run of Init, so a local list created before the loop is enough, and nothing leaks into the next loot screen. MainScreenController opens this screen through ChangeScreen and needs no change. Setup still receives the index, an item and the unmodified potential list, and because a replacement is itself taken from potential, the replicator never gets an item outside the possible ones it is handed. The class description at the top says only that each replicator gets a rolled item, so it should mention the replacement as well.

A test should pin down four cases: a first roll is returned as it is; a repeat becomes an unused item of the same type; a repeat whose type is used up stays; and a repeated rare never becomes a common, nor the other way round. A further case with equal _id values on two distinct objects guards the comparison. The pick is random, so the checks should ask for membership in the set of allowed items, or use pools with exactly one candidate left.

@@ -1,7 +1,8 @@
 /*
  * Runs the loot reveal screen after a level. Init spawns one ReplicatorV2 per loot found, spread
  * across a 2048-unit strip. Each one is set up with a rolled item and the list of possible items
- * for the last played map. As each replicator finishes, OnFinished grants its item, records
+ * for the last played map; an item already given to an earlier replicator is swapped for an unused
+ * one of the same type if there is any. As each replicator finishes, OnFinished grants its item, records
  * uncommon or rare finds and adds a tooltip trigger. Once all are collected, the Continue and
  * Inventory buttons appear, achievement popups show, and OnClick routes Continue to the end game,
  * world map or map screen and Inventory to the armory.
@@ -71,6 +72,8 @@
             // steper * (i + 0.5). With 4 replicators steper is 512, giving x values of -768, -256,
             // 256 and 768.
             float steper = 2048f / replicatorsCount;
+            // Items given to the replicators so far, used to keep the reveals distinct.
+            List<midavik.Item> usedItems = new List<midavik.Item>();
             for (int i = 0; i < replicatorsCount; i++) {
                 replicators[i] = (ReplicatorV2)Instantiate(
                         _config.ReplicatorV2_Prefab,
@@ -86,6 +89,8 @@
                 // loot setting and order and the player's gender.
                 midavik.Item item = LootDistributor.getLootItem(currMap.loot_setting, currMap.order, _data.User.gender);
                 List<midavik.Item> potential = LootDistributor.getPossibleLootItems(currMap.loot_setting, currMap.order, _data.User.gender);
+                item = swapRepeatedItem(item, potential, usedItems);
+                usedItems.Add(item);
 
                 replicators[i].Setup(i, item, potential);
                 replicators[i].onFinished += OnFinished;
@@ -96,6 +101,40 @@
         if (Facade.InstanceFacade.data.dataProvider.Configs.getByKey("loot_help_viewed", "false").value == "false") {
             Invoke("showHelp", .5f);
         }
+    }
+
+    /// <summary>
+    /// Returns the rolled item unless an earlier replicator on this screen already holds it. In
+    /// that case returns a random unused item of the same type from the possible ones, or the
+    /// rolled item itself when no such item is left.
+    /// </summary>
+    private midavik.Item swapRepeatedItem(midavik.Item item, List<midavik.Item> potential, List<midavik.Item> usedItems) {
+        if (!containsItem(usedItems, item)) {
+            return item;
+        }
+
+        List<midavik.Item> unused = new List<midavik.Item>();
+        foreach (midavik.Item candidate in potential) {
+            // Only the same type qualifies, so the odds of each rarity stay as they were rolled.
+            if (candidate.type == item.type && !containsItem(usedItems, candidate)) {
+                unused.Add(candidate);
+            }
+        }
+
+        if (unused.Count == 0) {
+            return item;
+        }
+        return unused[Random.Range(0, unused.Count)];
+    }
+
+    // Compares by _id, as the same item may be represented by different objects.
+    private bool containsItem(List<midavik.Item> items, midavik.Item item) {
+        foreach (midavik.Item other in items) {
+            if (other._id == item._id) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void showHelp() {
